Facial direction in this scene has gaps. The set-up gives Role_3 and Role_4 an expression but leaves Role_1 and Role_5 without one, and Role_3 speaks the closing subtitle, 34649, with no mouth movement and no resting face afterwards. All four roles should start with a set expression, and Role_3 should visibly talk through the last line, with subtitles, animations and look targets unchanged.

The scene directs faces with explicit calls, so any role the script passes over keeps whatever face it already has, probably the model's default. In the set-up, Character_PlayExpression_Macro runs with 921 and 904 for Role_3 and Role_4 only. Role_5 is given animation 3 right beside them but no expression, and Role_1, who speaks later, gets none there either. At the other end, Role_3 looks at Role_1, plays animations 13 and 14 and shows subtitle 34649, yet no expression call goes with that line. Role_1's line just before it, 34648, is followed by an expression call that settles the face at 921 and 904.

Both gaps have the same cause: an expression call that was simply never written for that role at that point. The remedy is therefore to write those calls where they belong, using values the scene already relies on. For the set-up I give Role_1 and Role_5 the same 921 and 904 pair that Role_3 and Role_4 receive, because it is the scene's ordinary resting face and implies no new mood. A different expression for either role would be a directing decision, and nothing here asks for one.

For the closing line I set Role_3's upper face to 921, queue the mouth from 905 to 904 over 2f, and settle on 921 and 904 once the subtitle is done. Role_3 probably still has 921 from the set-up, so the first call may change nothing visible, but it means the line does not depend on a value given at the very start. The mouth is queued ahead of the animation call, so both are in place before the subtitle appears. I leave the look targets and the 13 and 14 animation pair as they are, since the comment there says they match the closing of ME32006, and that stays true.

Concretely, with subtitle 34649 the script today issues two look calls, one animation call and the subtitle, and then goes straight to the fade, so Role_3's mouth gets no instruction at all. Afterwards the same subtitle comes with 905 passing to 904 and ends on 921 and 904 before CameraFadeTo runs. In the set-up, Role_5 goes from having no expression call to having 921 and 904 before any of the moves start.

The one value I cannot settle from the script is the 2f. It is a moderate length for a spoken line, and it still has to be checked against the text of 34649; if the line is much shorter or longer, only that number needs to change. A playthrough should confirm that all four faces are set when the picture fades in, that Role_3's mouth moves on the last line and comes to rest, and that the animation still plays alongside it. Skipping the last subtitle quickly is also worth trying, to see that the settling call leaves the mouth at 904 before the fade.

@@ -30,8 +30,11 @@
 		CharacterPlayAnimation("Role_3", 2);
 		CharacterPlayAnimation("Role_4", 3);
 		CharacterPlayAnimation("Role_5", 3);
+		// All four roles start from the same face, so none fades in without an expression.
+		Character_PlayExpression_Macro("Role_1", 921, 904);
 		Character_PlayExpression_Macro("Role_3", 921, 904);
 		Character_PlayExpression_Macro("Role_4", 921, 904);
+		Character_PlayExpression_Macro("Role_5", 921, 904);
 		// These moves take a fifth argument, 1, and no wait on them comes before the fade-in.
 		CharacterMove("Role_3", "R3p2", 5, 0.5f, 1);
 		CharacterMove("Role_4", "R4p2", 5, 0.5f, 1);
@@ -92,9 +95,14 @@
 		
 		Character_Look_Character("Role_3", "Role_1");
 		Character_Look_Character("Role_4", "Role_3");
+		// Role_3 has the last line: set its face and move its mouth, as for the other speakers.
+		Character_PlayExpression_Up("Role_3", 921);
+		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2f);
 		// The look targets and this animation match the closing of ME32006.
 		Character_PlayAnimation_Queued_Macro("Role_3", 13, 14);
 		ShowSubtitleMacro(3, 34649);
+		// Settle the face before the closing fade.
+		Character_PlayExpression_Macro("Role_3", 921, 904);
 		#endregion
 		CameraFadeTo(1f, 1f);
 
